When the touch handler tests fail, they give almost nothing to go on. A bare true or false failure does not say which drag direction was being checked, which of the twelve pinch frames wrongly clicked, or where the stray click landed. A wrong pinch reading does not say whether the fingers were spreading or closing. If the database copy test fetches no books, it fails with an index error instead of saying the list is empty. Each failure should name the input being tested and the value the handler actually reported, so a regression can be found without a debugger.

The touch tests drive `AndroidInputHandler` one frame at a time. They use loops: two drag directions, two pinch signs, and twelve frames of a two-finger pinch. Most checks are a plain `Assert.True` or `Assert.False` on `HandleClick()` or `HandleMultiInput()`. When one of these fails inside a loop, xUnit reports only that it expected True and got False. That message does not give the loop variable, the frame number, or what the handler held at that point. Someone reading the failure has to rerun the test under a debugger just to learn whether the up drag or the down drag broke.

Here is an example. Say the second-frame check fails for the drag with `dy` of -50. Today the report reads as a bare boolean failure with nothing else. With a message that carries `dy`, it reads "a drag of -50 was lost on its second frame". That alone shows the positive drag passed and points at the sign handling. The pinch-click loop is similar. If the seventh frame clicks, the current report is the same for every frame. The new message says "two fingers clicked on pinch frame 7 of 12" and gives `handler.Position`, so I can tell whether the click came from a finger's own point or from somewhere else.

For the click and multi-input checks, the fix is to use the message overloads that `Assert.True` and `Assert.False` already have. I build each message with string interpolation. C# evaluates arguments left to right, so `handler.HandleClick()` runs before `handler.Position` is read for the message. The message therefore shows the state right after the call being checked. Building the strings costs a few allocations per frame, which does not matter in a test. I also cover the last check of the drag test, the one for no finger down. If it fails, it now reports `TranslateY`, which shows whether a leftover drag was still being applied.

The pinch test needs a different approach, because `Assert.Equal` for these values takes no message. Its report does show expected and actual, but not which pinch is running. For example, an actual of 1 on the first frame could come from the spreading pinch or the closing one. I replace those two checks with `Assert.True` on the same exact equality, `TwoPointDistance == 0f` and `TwoPointDistance == System.Math.Sign(distance)`. The message then names `distance` and the value read. `Assert.Equal` on floats already compares exactly, so the check is no looser than before. Take a closing pinch of -100 whose second frame reads 0. Today the report says expected -1, actual 0. The new message says "a pinch of -100 read a change of 0, not -1".

The drag test has one `Assert.Equal` I leave as it is: the tolerance comparison on `TranslateY`. Its expected value, `-dy / 5`, is -10 or 10, so it already shows which direction was running. Putting it into an `Assert.True` would mean writing the three-digit precision rule by hand, and that rule could drift from what xUnit does.

The database copy test ends with `db.Books[0].text`. If the fetch never runs after the two-second copy, the test fails with an index-out-of-range exception thrown from the test body. That looks like a bug in the test rather than in `BibleDb`. Putting `Assert.NotEmpty(db.Books)` before it turns this into a clear "collection was empty" failure, which is exactly the case the test is meant to guard. This relies on `Books` being an enumerable collection, which its indexer suggests; that still has to be checked. When the list is filled, the check passes and the Genesis comparison runs as before.

No check gets weaker. Every assertion that exists today still runs with the same condition, and the new one only fails where the old code would already have thrown. The messages are for people reading the output. No other test depends on their wording.

There is one edge case. The interpolated messages read handler properties every time, even when the assertion passes. Those properties are plain values the tests already read elsewhere, such as `Position.y` and `TranslateY`, so reading them has no side effects on the handler. The first Android test and its checks for the font staying within 30 to 100 are left alone. `Player.InOrder` is a separate helper and probably reports its own missing step.

@@ -54,6 +54,9 @@
             // At 30 frames a second, 120 frames are 4 seconds, past the 2-second copy, so the
             // books must have been fetched once the copy ended.
             Engine.Frames(120);
+            // An empty list means the fetch never ran after the copy; report that rather than
+            // fail on the index below.
+            Assert.NotEmpty(db.Books);
             Assert.Equal("Genesis", db.Books[0].text);
         }
         finally
@@ -78,17 +81,18 @@
         Host.Tap(new Vector2(100, 200));
         Engine.Frames(1);
         // One tap gives one click, at the tap's own point, and the next frame gives none.
-        Assert.True(handler.HandleClick());
+        Assert.True(handler.HandleClick(), "a tap at (100, 200) gave no click on the frame after it");
         Assert.Equal(200f, handler.Position.y);
         Engine.Frames(1);
-        Assert.False(handler.HandleClick());
+        Assert.False(handler.HandleClick(), $"a tap clicked again a frame later, at {handler.Position}");
 
-        // A two-finger pinch held over 12 frames must never register as a click.
+        // A two-finger pinch held over 12 frames must never register as a click; a failure names
+        // the frame and where the click landed.
         Host.Pinch(100);
         for (int i = 0; i < 12; i++)
         {
             Engine.Frames(1);
-            Assert.False(handler.HandleClick());
+            Assert.False(handler.HandleClick(), $"two fingers clicked on pinch frame {i + 1} of 12, at {handler.Position}");
         }
     }
 
@@ -101,9 +105,9 @@
             Host.Drag(new Vector2(100, 400), dy);
             Engine.Frames(1);
             // The drag is seen on its first frame, and its size is reported on the second.
-            Assert.True(handler.HandleMultiInput());
+            Assert.True(handler.HandleMultiInput(), $"a drag of {dy} was not seen on its first frame");
             Engine.Frames(1);
-            Assert.True(handler.HandleMultiInput());
+            Assert.True(handler.HandleMultiInput(), $"a drag of {dy} was lost on its second frame");
             // TranslateY is the drag scaled by a fifth with its sign reversed: a drag of 50 gives
             // -10, and -50 gives 10.
             Assert.Equal(-dy / 5, handler.TranslateY, 3);
@@ -113,7 +117,7 @@
         }
         Engine.Frames(1);
         // With no finger down, HandleMultiInput reports nothing.
-        Assert.False(handler.HandleMultiInput());
+        Assert.False(handler.HandleMultiInput(), $"input still reported with no finger down, TranslateY {handler.TranslateY}");
     }
 
     [Fact]
@@ -126,12 +130,15 @@
             Engine.Frames(1);
             handler.HandleMultiInput();
             // The first frame has no earlier distance to compare against, so the change reads 0.
-            Assert.Equal(0f, handler.TwoPointDistance);
+            // The check is exact, and a failure names the pinch being tested.
+            Assert.True(handler.TwoPointDistance == 0f,
+                $"a pinch of {distance} read a change of {handler.TwoPointDistance} on its first frame, not 0");
             Engine.Frames(1);
             handler.HandleMultiInput();
             // After that only the sign of the change is kept: 1 when the fingers spread apart and
             // -1 when they close.
-            Assert.Equal(System.Math.Sign(distance), handler.TwoPointDistance);
+            Assert.True(handler.TwoPointDistance == System.Math.Sign(distance),
+                $"a pinch of {distance} read a change of {handler.TwoPointDistance}, not {System.Math.Sign(distance)}");
             // Ten frames let the pinch end before the next one starts.
             for (int i = 0; i < 10; i++)
             {
